Importing a GTFS feed always takes every weekday that falls inside the date range. Someone who only wants, say, Saturday service still gets all the other trips. Let callers optionally limit the import to chosen weekdays, with existing calls behaving as they do today.

GetTripHeadersAndTripTimes accepts a start date, an end date and a cancellation token, and the only test a trip faces is whether daysOfWeek holds anything. That set comes from the date range and the trip's calendar, so a caller has no say over weekdays. Narrowing the range is no substitute: a single Saturday would miss trips that run only on other Saturdays, while a longer range brings in the rest of the week.

I want an optional collection of weekdays that narrows daysOfWeek right after it is computed. The existing Any check then drops trips with nothing left, and UpdateTripHeaderDayOfWeek receives only the requested days, so the selection and the flags agree. Filtering the dates in dateRange beforehand looks tempting, but the helper probably remembers its answer per GTFS service, and a later call with another selection could then get the wrong weekdays. For the same reason I build a new set rather than removing entries from the returned one.

Take a range of one full week and a Monday to Friday calendar. Today the trip is kept and those five flags become "1". With Tuesday alone requested, daysOfWeek shrinks to Tuesday, so only that flag is "1" and the other six are "0". With Saturday and Sunday requested, the set is empty and the trip is skipped. With no selection the set is untouched and the result is the same as now.

Converter passes the cancellation token as the fourth positional argument, so the new parameter has to follow it, even though a token usually comes last. Null means no restriction, whereas an empty collection literally requests no weekday and keeps no trip; I document that difference because it is easy to misread. The comments about skipped trips and the weekday example also need to allow for a selection. Tests should pin down the omitted argument, a partial overlap, no overlap and an empty collection, plus two calls on one reader with different selections.

@@ -2,7 +2,8 @@
  * Builds trip headers and their per-stop trip times from a GTFS feed for each given service, and
  * flags the weekdays each trip runs within a date range. GetTripHeadersAndTripTimes drives the
  * work: for each service it finds the GTFS route and keeps the trips whose calendar meets the
- * range. Each kept trip yields a header built from its stop times, plus any headers made from
+ * range on a requested weekday, or on any weekday when no selection is given. Each kept trip
+ * yields a header built from its stop times, plus any headers made from
  * frequencies. A header whose stop-time sequence matches one already kept on the same route header
  * is not added; its weekday flags are ORed into the kept one. Header ids come from a static
  * counter shared by all instances, while trip time ids restart at 1 on each call.
@@ -55,7 +56,11 @@
         /// and headsign key is in RouteIdDirectionIdRouteIndex. New headers are appended to the
         /// route headers reached through the services.
         /// </summary>
-        public void GetTripHeadersAndTripTimes(List<Service> services, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
+        /// <param name="onlyDaysOfWeek">
+        /// Weekdays to import; other weekdays are neither kept nor flagged. Null imports every
+        /// weekday, while an empty collection keeps no trip.
+        /// </param>
+        public void GetTripHeadersAndTripTimes(List<Service> services, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default, ICollection<DayOfWeek> onlyDaysOfWeek = null)
         {
             // A lookup gives an empty sequence for a route id with no trips, so such a service
             // simply adds nothing.
@@ -71,9 +76,14 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // An empty set means the trip's calendar has no date inside the range, so the
-                    // trip is skipped.
+                    // An empty set means the trip's calendar has no date inside the range, or none
+                    // on a requested weekday, so the trip is skipped.
                     var daysOfWeek = GetSelectedDateIntersectWithCalendars(dateRange, trip.ServiceId);
+                    if (onlyDaysOfWeek != null)
+                    {
+                        // The returned set is cached per GTFS service, so narrow it into a new one.
+                        daysOfWeek = daysOfWeek.Where(day => onlyDaysOfWeek.Contains(day)).ToHashSet();
+                    }
                     //if trip is operative within specific date range
                     if (daysOfWeek.Any())
                     {
@@ -84,8 +94,8 @@
                         //Set trip header properties
                         foreach (var tripHeader in tripHeaders)
                         {
-                            // For example, with a range of one full week and a weekday-only
-                            // calendar, Monday to Friday become "1" and Saturday and Sunday "0".
+                            // For example, with a range of one full week, a weekday-only calendar and
+                            // no selection, Monday to Friday become "1" and Saturday and Sunday "0".
                             UpdateTripHeaderDayOfWeek(tripHeader, service.VehicleType, startDate, endDate, daysOfWeek);
                             CheckDuplicateHeaderAndAdd(routeHeader, tripHeader, trip.Id);
                         }
